A URL multiplay room request keeps its last answer without remembering which room ID was asked for. If the ID is changed after an answer has arrived, or while one is still on its way, the request presents the old room's data and success code as if they belonged to the new ID, so a player could be shown the wrong room. A room should only be reported for the ID currently set. Otherwise the request should behave as if it has no result: null data, -1 codes, empty message. Callers also need to see which ID a held answer is for, and whether it is outdated.

The request holds two pieces of state that should agree but are never tied together. The `mid` setter writes `__mid` and marks it as set, and nothing more. `jsonResult` hands back `__jsonResult`, whatever it is. So once an answer has been stored, assigning a different ID leaves the old room in place, and nothing on the object says that the room belongs to another ID.

The status getters make this worse than a stale display value. `GetResCode`, `GetErrorMessage` and `GetResStatus` only ask whether `__jsonResult` is null. Take a request with `mid` set to "A1" whose answer comes back with `res` 0. If the caller then assigns "B2", `GetResCode` still returns 0 and `jsonResult` still returns the A1 room. That reads as a successful lookup of B2, which has never been asked for. What I want there is null from `jsonResult`, -1 from both code getters and an empty message, exactly what they give before any answer exists.

The obvious small fix is to null the stored result inside the `mid` setter. It handles the example above but misses the other order of events. Suppose the form goes out with "A1", the caller assigns "B2" while the answer is travelling, and the A1 answer then arrives. The setter has already run, so `Deserialize` stores the A1 room afterwards and we are back where we started. The setter cannot know about an answer that has not come yet.

So I need to remember the ID at the moment the request is built and attach it to the answer when it is stored. `setupField_` is the right place on the real path, since that is where `mid` goes into the form. I record it there before the check on `__mid__set`, because a request with no ID at all is also a request whose answer needs an owner. In that case the recorded value is null, `__mid` is null too, and the two match, so a caller that never assigns an ID still sees the result as it does today.

The dummy server path needs its own recording. `cmdDummyServer` starts the dummy server in phase 0 and picks up `lastRequest.result` in phase 1, and I can't assume `setupField_` runs in between; that would have to be checked in the base class. Recording at the top of phase 0 covers it, and if the field setup does run as well, it simply records whatever ID the form then carries.

That leaves the question of what to do if an answer is ever stored with nothing recorded beforehand. I expect the base class always builds the fields before it calls `Deserialize`, but hiding a perfectly good result because of that assumption would be a nasty regression. `storeResult_` therefore falls back to the ID held at that moment when no request has been recorded yet. I also don't clear the recorded ID once an answer is stored: if the base class resends the same form after a failure, the recorded ID is still the right one.

With an owner attached, I prefer to compute validity on reading rather than to delete anything. `isResultOutdated` is true when a result is held and its ID differs from `__mid`, and `jsonResult` returns null in that case. This covers both orders of events with one comparison. In the in-flight example the A1 answer is stored with `__resultMid` "A1" while `__mid` is "B2", so it is withheld. It also means that assigning "A1" again brings the A1 room back, which is correct, since that answer really is for A1.

The comparison is ordinary string inequality, so assigning an equal ID again, even through a different string instance, does not count as a change. That matters for a screen that sets the same `mid` before each refresh: it keeps seeing the last known room until the new answer replaces it, as it does now. I deliberately don't blank the result when a request is built, because that would make such a screen lose its data during every refresh, and nobody needs that to fix the mix-up between rooms.

The three status getters have to go through the same rule, otherwise `jsonResult` would say null while `GetResCode` said 0. I let each of them read `jsonResult` once into a local and test that. Their fallbacks stay as they are: -1, an empty string and -1. The comment beside the first -1 needs widening, because it now also covers a result held for another ID.

Since -1 now has two causes, callers need a way to tell them apart. `isResultOutdated` separates "nothing has been answered" from "the answer is for a different room", and `resultMid` gives the ID the held answer was requested with. When no result is held, `resultMid` is null and `isResultOutdated` is false, so a dummy result of the wrong type, which becomes null through `as`, is never reported as outdated.

What the object passes onward does not change. `Deserialize` still returns the parsed object, and phase 1 still calls `Done` with the stored one, even when the ID has moved on in the meantime. Other requests in the program override `Deserialize` with the same string parameter, so I leave that contract alone. If the base class runs its error check on a late answer, it probably sees -1 and treats the request as failed. I think that is right for the ID now set, and a caller can consult `isResultOutdated` before showing an error.

There is one thing a caller can trip over. Code that reassigns `mid` and then reads `jsonResult.res` without a null check used to get the old room's code and now hits a null reference. The same code would already fail on a fresh request with no answer, so null is not a new value for this property, but any screen that reuses one request for several IDs is worth checking.

Tests should pin down both orders: answer for "A1" then assign "B2", and send "A1", assign "B2", then deliver the answer. In each, `jsonResult` is null, the codes are -1, the message is empty, `resultMid` is "A1" and `isResultOutdated` is true. Assigning "A1" again should restore the room and its `res`. Two more cases guard today's behaviour: a request whose ID is never assigned still exposes its result, and an ID assigned again with an equal value keeps it. The in-flight case should also be run through the dummy server, with the ID changed between phase 0 and phase 1, because that path records the ID separately.

@@ -2,8 +2,9 @@
  * Defines the request that fetches room data for a URL multiplay ID. Only mid is sent, and only
  * after its setter has run. Deserialize copies any client_wait to SimSeqHttpRequestManager and
  * then parses the body with SimJsonURLMultiRoomSerializer. cmdDummyServer instead gets a default
- * response from SimSeqDummyServerURLMultiRoom over two phases. The stored result is exposed as
- * jsonResult and read by the status getters.
+ * response from SimSeqDummyServerURLMultiRoom over two phases. The result is stored together with
+ * the mid it was requested for. jsonResult and the status getters yield it only while that is the
+ * current mid; resultMid and isResultOutdated tell which room a held result is for.
  */
 namespace Simulation
 {
@@ -19,6 +20,12 @@
 		private bool __mid__set;
         
         private SimJsonURLMultiRoom __jsonResult = null;
+        // The mid that __jsonResult answers. It differs from __mid once another mid is assigned.
+        private string __resultMid = null;
+
+        // The mid held when the latest request was built, and whether one was recorded at all.
+        private string __sentMid = null;
+        private bool __sentMid__set = false;
         
         private DRAROTEC.SysCommandRequest request_ = null;
 		
@@ -34,7 +41,39 @@
 		/// <summary>
 		/// 受け取ったJson文字列から生成した結果
 		/// </summary>
-		public SimJsonURLMultiRoom jsonResult { get { return __jsonResult; } }
+		/// <remarks>
+		/// 現在のmidに対する結果のみ返す(別のmidの結果を保持している間はnull)
+		/// </remarks>
+		public SimJsonURLMultiRoom jsonResult { get { return isResultOutdated ? null : __jsonResult; } }
+
+		/// <summary>
+		/// 保持している結果を要求した時のURLマルチID(結果が無い場合はnull)
+		/// </summary>
+		public string resultMid { get { return (__jsonResult == null) ? null : __resultMid; } }
+
+		/// <summary>
+		/// 保持している結果が、現在のmidとは別のmidに対するものかどうか
+		/// </summary>
+		public bool isResultOutdated { get { return (__jsonResult != null) && (__resultMid != __mid); } }
+
+		/// <summary>
+		/// これから送信するリクエストのmidを記録
+		/// </summary>
+		private void recordSentMid_()
+        {
+            __sentMid = __mid;
+            __sentMid__set = true;
+        }
+
+		/// <summary>
+		/// 結果を、それを要求したmidと共に保持
+		/// </summary>
+		private void storeResult_(SimJsonURLMultiRoom result)
+        {
+            // If no request was recorded, the result is taken to answer the mid held now.
+            __resultMid = __sentMid__set ? __sentMid : __mid;
+            __jsonResult = result;
+        }
         
 		/// <summary>
 		/// リクエストURL
@@ -46,6 +85,9 @@
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
+            // Recorded even without a mid, so that the answer is matched to this very request.
+            recordSentMid_();
+
             // If mid was never assigned, no mid field is added and the form is sent without it.
             if (__mid__set)
             {
@@ -66,7 +108,8 @@
             {
                 SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
             }
-            __jsonResult = SimJsonURLMultiRoomSerializer.DeserializeJsonData(__json);
+            // mid may have changed since the request was built; jsonResult then withholds this.
+            storeResult_(SimJsonURLMultiRoomSerializer.DeserializeJsonData(__json));
             return __jsonResult;
         }
 
@@ -78,6 +121,9 @@
             switch (this.phase)
             {
                 case 0:
+                    // The mid can change during the wait, so it is recorded before it starts.
+                    recordSentMid_();
+
                     // Phase 0 starts the dummy server with this request and waits; the increment
                     // routes the next call to case 1.
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerURLMultiRoom(this)));
@@ -87,7 +133,7 @@
                 case 1:
                     // A result of any other type becomes null through as, and the getters below
                     // fall back to -1 and an empty message.
-                    __jsonResult = lastRequest.result as SimJsonURLMultiRoom;
+                    storeResult_(lastRequest.result as SimJsonURLMultiRoom);
                     Done(__jsonResult);
                     break;
             }
@@ -98,12 +144,14 @@
 		/// </summary>
 		protected override int GetResCode()
         {
-            if ((__jsonResult == null))
+            SimJsonURLMultiRoom __current = jsonResult;
+            if ((__current == null))
             {
-                // -1 lies outside the listed res codes and signals that no result is stored.
+                // -1 lies outside the listed res codes and signals that no result is stored, or
+                // only one for another mid.
                 return -1;
             }
-            return __jsonResult.res;
+            return __current.res;
         }
 
 		/// <summary>
@@ -111,20 +159,22 @@
 		/// </summary>
 		protected override string GetErrorMessage()
         {
-            if ((__jsonResult == null))
+            SimJsonURLMultiRoom __current = jsonResult;
+            if ((__current == null))
             {
                 return string.Empty;
             }
-            return __jsonResult.msg;
+            return __current.msg;
         }
         
         protected override int GetResStatus()
         {
-            if ((__jsonResult == null))
+            SimJsonURLMultiRoom __current = jsonResult;
+            if ((__current == null))
             {
                 return -1;
             }
-            return __jsonResult.stat;
+            return __current.stat;
         }
     }
 }
